The rush gem tiers come back sorted by MaxPeriod, but nothing answers the question every caller has: which tier covers a given period? Each caller has to scan the list itself, and each must decide what happens when the period equals a tier's limit, exceeds every tier, or the table is empty. Different callers could pick different tiers for the same period. Tier selection should live next to the tier data, with one documented rule. It should work both by reading the table and on tiers a caller already holds, and it should let the caller choose what a period longer than every tier gets.

Today RushGemConfigDao has only GetAll. It reads the rush gem config table, orders the rows by MaxPeriod and copies them into a list. The comment there says a caller can scan upward from the smallest tier, and that is all the help it gives. The class summary only promises the order. Every other DAO in this file is a plain table read, so this class is the one place where the table's meaning, tiers keyed by a period limit, is already visible in code.

The gap is the lookup itself. Anyone who needs the tier for a period has to write a loop over the ordered list. That loop has three choices that are easy to get wrong or to make differently in two places. The first is whether a period equal to a tier's MaxPeriod belongs to that tier or to the next. The second is what to return when the period is longer than the largest MaxPeriod. The third is what an empty table means. None of these is written down today, so the rule exists only in whatever loops live elsewhere, probably in the code that prices rushing a timer.

I want two entry points. GetTierFor takes a period, reads the table through GetAll and returns the covering tier. FindTier takes tiers the caller already holds plus a period, and applies the same rule. The second one matters because the service layer loads config tables once into fields: every other config table is pulled into a list or dictionary up front. A lookup that only re-queried the table would push such a caller to re-read the table on every timer, or to keep its own loop. GetTierFor is just FindTier over a fresh GetAll, so the rule is written once.

The rule is that the covering tier is the one with the smallest MaxPeriod that is still at least the period. The comparison against the period is >=, so a period equal to a limit lands in that tier and not the next one up. That matches reading MaxPeriod as an inclusive upper bound, which is what the name suggests. A period below every tier, zero or even negative, lands in the smallest tier, because every MaxPeriod is at least it.

For a period beyond the last tier I add the option the task asks for: a fallBackToLargest flag, defaulting to true. With the default, the largest tier is returned, so pricing always has a tier to work with. With false, the result is null, so a caller can refuse or treat the period specially. An empty table gives null either way. Both new methods return a reference that may be null, so I say that in their summaries.

I considered writing FindTier as a scan that stops at the first tier whose MaxPeriod is at least the period. That is what the GetAll comment invites. But it silently depends on the input being sorted. GetAll's list is sorted, but a caller's cached list may have been rebuilt, filtered or produced elsewhere. Instead I make one pass that tracks two candidates: the smallest covering tier seen so far, and the largest tier seen so far. That gives the same answer for any order of the same rows, and it costs nothing extra for the small number of tiers a config table holds. It also avoids sorting inside a method that takes an arbitrary IEnumerable.

Take the rows the GetAll comment uses, stored as 3600, 60 and 300. Today GetAll returns them as 60, 300, 3600 and stops there; a period of 200 gets no tier unless the caller loops. With the new lines, GetTierFor(200) returns the 300 tier, because 300 is the smallest MaxPeriod that is at least 200. GetTierFor(60) returns the 60 tier. GetTierFor(5000) covers nothing, so it returns the 3600 tier by default, or null when fallBackToLargest is false. FindTier over the unsorted 3600, 60, 300 gives exactly the same answers.

Ties need a decision. If two rows share a MaxPeriod, the one met first is kept, because a later tier replaces the kept one only when its MaxPeriod is strictly smaller (for covering) or strictly larger (for largest). Over GetAll's output that means whichever of the equal rows the ordered query yields first. I note this in a comment rather than pretending equal tiers cannot exist, since nothing in this file limits the table.

The period parameter is a long. MaxPeriod is compared with it directly, and a long compares against int, long or floating MaxPeriod values without a cast. That keeps the method independent of the column's exact numeric type. I only state that the period is in the same units as MaxPeriod, and say nothing about what those units are.

Nothing existing changes. GetAll keeps its query, its ordering and its list result, so any caller enumerating it sees the same rows in the same order. No other DAO is touched, and the file still writes no rows. The header comment says only RushGemConfigDao sets an order. It now also has to say that this class answers the covering-tier question, so I extend that sentence. I widen the class summary the same way, because "Tiers from the smallest MaxPeriod to the largest" no longer describes everything the class offers.

A test should pin down the boundaries rather than the happy middle. A period equal to a limit picks that limit's tier. A period just above a limit picks the next tier. A period above the largest limit returns the largest tier by default and null with the flag off. An empty list returns null under both settings. Shuffled input gives the same tier as sorted input. A test of GetTierFor against a seeded table should agree with FindTier over GetAll for the same periods.

@@ -4,7 +4,8 @@
  * the result more than once without a new query. Nothing is cached between calls: each call reads
  * the table again and builds new objects, and an empty table gives an empty list. Only
  * RushGemConfigDao sets an order; every other list comes back in whatever order the table query
- * yields. None of these classes writes rows.
+ * yields. RushGemConfigDao also answers which tier covers a period, either by reading the table
+ * or from tiers a caller already holds. None of these classes writes rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,13 +133,51 @@
     }
 
     /// <summary>
-    /// Tiers from the smallest MaxPeriod to the largest.
+    /// Tiers from the smallest MaxPeriod to the largest, and the lookup of the tier that covers a
+    /// given period. A tier covers every period up to and including its MaxPeriod.
     /// </summary>
     public static class RushGemConfigDao {
         public static IEnumerable<Business.RushGemConfig> GetAll() {
             // Because the sort runs before ToList, rows stored as 3600, 60 and 300 come back as
             // 60, 300, 3600, so a caller can scan upward from the smallest tier.
             return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<Business.RushGemConfig>().OrderBy(x => x.MaxPeriod).ToList();
+        }
+
+        /// <summary>
+        /// Reads the tiers and returns the one that covers the given period, which is in the same
+        /// units as MaxPeriod: the tier with the smallest MaxPeriod that is still at least the
+        /// period. A period longer than every tier gets the largest tier, or null when
+        /// fallBackToLargest is false. An empty table gives null.
+        /// </summary>
+        public static Business.RushGemConfig GetTierFor(long period, bool fallBackToLargest = true) {
+            // Each call reads the table again, like GetAll; a caller that already holds the tiers
+            // should use FindTier instead.
+            return FindTier(GetAll(), period, fallBackToLargest);
+        }
+
+        /// <summary>
+        /// Picks the tier that covers the given period from tiers the caller already holds, with
+        /// the same rule as GetTierFor. The tiers need not be sorted, so a list taken from GetAll
+        /// and the same rows in any other order give the same answer. No tiers gives null.
+        /// </summary>
+        public static Business.RushGemConfig FindTier(IEnumerable<Business.RushGemConfig> tiers, long period, bool fallBackToLargest = true) {
+            Business.RushGemConfig covering = null;
+            Business.RushGemConfig largest = null;
+            foreach (var tier in tiers) {
+                // Among tiers with equal MaxPeriod the one met first is kept, because a later tier
+                // replaces the kept one only when its MaxPeriod is strictly larger or smaller.
+                if (largest == null || tier.MaxPeriod > largest.MaxPeriod) {
+                    largest = tier;
+                }
+                if (tier.MaxPeriod >= period && (covering == null || tier.MaxPeriod < covering.MaxPeriod)) {
+                    covering = tier;
+                }
+            }
+            if (covering != null) {
+                return covering;
+            }
+            // The period is past the last tier, or there are no tiers at all.
+            return fallBackToLargest ? largest : null;
         }
     }
 
